The hand-crank stroke test is harder to read and adjust than it should be. The 0.02 second step is typed out separately at every step, look-ahead and clock update, and those values only make sense if they agree. The step-by-step rules of a stroke also sit in the middle of a test that is otherwise about begin, rest, cancel and count. Please tidy this up so the step size is stated once and the test reads as a sequence of crank states. Every existing check must remain, with the same values, tolerances and failure messages.

The stroke test does two jobs in one body. It checks the states of an AviationHandCrank: idle, begun, at rest, cancelled and begun again. In the middle it also drives one full stroke in small steps, and checks at each step that the rate falls, that the prediction matches the sweep, that the sweep shrinks, and that the stroke does not run past 1.2 seconds. The second job needs four running locals, and they stay in scope for the rest of the test although only total is used after the loop.

The step size is the other awkward part. The literal 0.02f is written six times: in the idle step, in the look-ahead and the step inside the loop, in the addition to seconds, in the look-ahead after the stroke rests, and in the step after Cancel. Three of these are tied to one another. The look-ahead and the step must use the same interval or their comparison to nine places means nothing, and seconds must grow by that interval or the guard measures the wrong time. Nothing in the code states that link.

An example shows how this goes wrong. Suppose someone wants a finer step, changes the look-ahead and the step in the loop to 0.01f, and misses the line that adds to seconds. For a stroke that lasts one second, the loop takes about a hundred steps while seconds grows by 0.02 each time, so it heads for 2 and trips the 1.2 guard with "the stroke outlasts its time", although the crank is right. With one named interval the same change moves all three together, and seconds ends near 1.0, inside the guard.

So I want a single TickSeconds constant of 0.02f on the test class, used in all six places. A local constant would serve the first test just as well on its own, but the loop is going to leave that method, so class level is the smallest scope that covers both. The value and its float type stay as they are, which means the crank receives the same arguments as today and seconds accumulates in the same way, rounding included.

The loop itself goes into a private static method, SweepToRest, which takes the crank and returns the degrees swept. The test body then says that the stroke sweeps to rest and that the total is 180, followed by the checks on the resting state. I keep the assertions inside the method instead of collecting the sweeps in a list and checking them afterwards. The look-ahead has to be read immediately before the step it predicts, and the time guard has to run inside the loop, because it is what stops a stroke that never ends from hanging the test.

The method has one caller for now, so this is about separation more than reuse. I considered sweeping the stroke begun after the cancel as well, since that would give it a second caller. That would be a new expectation about the crank rather than a tidy-up, so I leave it alone. I also considered a small helper for the two assertions that a step turns nothing, but each is a single line under its own context, and a name would hide more than it saves.

The order inside the loop has to survive the move exactly. The rate is checked before the step, against a lastRate that starts at float.MaxValue, so the first pass accepts any ordinary rate. The prediction is taken next, then the step, then the two comparisons, then the bookkeeping and the guard. For a crank that sweeps 6 degrees and then 6 again with matching predictions, the present lines fail on the second pass with "each step sweeps less than the one before", provided its rate did fall. The new method fails at the same point with the same text.

One edge case deserves attention: a crank that is not active when the method is called. The loop then does nothing and the method returns 0. That is not a silent pass, because the caller still compares the result with 180 and fails, just as the present code does when total stays at 0d. The comment on the method therefore says that it expects a begun stroke, and I add no extra assertion for it.

Passing the crank to a method relies on AviationHandCrank being a reference type. If it were a struct, the method would step a copy, and the later checks on TurnedDegrees and RemainingSeconds would look at the untouched original. It is most probably a class, given that it holds state changed by TryBegin, Step and Cancel, but this should be confirmed against its declaration. The compiler would not flag it, though the check that TurnedDegrees is 180 would.

No new test is needed, since the existing assertions are the behaviour to preserve. What matters is that each one is still reached: the four per-step checks in the method, and the total, the resting state, the zero look-ahead and the zero step after Cancel in the test. The half-second step before the cancel keeps its own 0.5f, because it is a deliberate jump tied to the progress check after it and has nothing to do with the tick.

@@ -13,43 +13,55 @@
 {
     public class HandCrankTests
     {
+        // The step, in seconds, that the tests drive a stroke in.
+        private const float TickSeconds = 0.02f;
+
+        // Steps a begun stroke until it rests and returns the degrees it swept. Every step must
+        // turn slower than the one before, sweep less and match its prediction, and the stroke
+        // must end within its time.
+        private static double SweepToRest(AviationHandCrank crank)
+        {
+            double total = 0d, lastSwept = double.MaxValue;
+            float lastRate = float.MaxValue, seconds = 0f;
+            while (crank.Active)
+            {
+                Assert.True(crank.DegPerSecond < lastRate, "the stroke slows");
+                lastRate = crank.DegPerSecond;
+                double ahead = crank.LookAheadDegrees(TickSeconds);
+                double swept = crank.Step(TickSeconds);
+                // LookAheadDegrees must predict exactly what the following Step sweeps, to nine
+                // places.
+                Assert.Equal(ahead, swept, 9);
+                Assert.True(swept < lastSwept, "each step sweeps less than the one before");
+                lastSwept = swept;
+                total += swept;
+                seconds += TickSeconds;
+                // Guards the loop, so the test fails instead of spinning forever if the stroke
+                // never ends.
+                Assert.True(seconds < 1.2f, "the stroke outlasts its time");
+            }
+            return total;
+        }
+
         [Fact]
         public void AStrokeTurnsHalfATurnSlowingToRestAndEndsOnTime()
         {
             var crank = new AviationHandCrank();
             // Stepping an idle crank turns nothing.
-            Assert.Equal(0d, crank.Step(0.02f));
+            Assert.Equal(0d, crank.Step(TickSeconds));
             Assert.True(crank.TryBegin());
             // A second begin during a stroke is refused; one stroke is counted, with the full fail
             // duration remaining.
             Assert.False(crank.TryBegin());
             Assert.Equal((1, AviationController.CrankFailSeconds), (crank.Count, crank.RemainingSeconds));
 
-            double total = 0d, lastSwept = double.MaxValue;
-            float lastRate = float.MaxValue, seconds = 0f;
-            while (crank.Active)
-            {
-                Assert.True(crank.DegPerSecond < lastRate, "the stroke slows");
-                lastRate = crank.DegPerSecond;
-                double ahead = crank.LookAheadDegrees(0.02f);
-                double swept = crank.Step(0.02f);
-                // LookAheadDegrees must predict exactly what the following Step sweeps, to nine
-                // places.
-                Assert.Equal(ahead, swept, 9);
-                Assert.True(swept < lastSwept, "each step sweeps less than the one before");
-                lastSwept = swept;
-                total += swept;
-                seconds += 0.02f;
-                // Guards the loop, so the test fails instead of spinning forever if the stroke
-                // never ends.
-                Assert.True(seconds < 1.2f, "the stroke outlasts its time");
-            }
+            double total = SweepToRest(crank);
             // The shrinking sweeps add up to exactly half a turn, matching the 180-degree
             // propeller swing checked in the engine tests.
             Assert.Equal(180d, total, 9);
             Assert.Equal(180d, crank.TurnedDegrees, 9);
             Assert.Equal((0f, 0f, 0f), (crank.RemainingSeconds, crank.DegPerSecond, crank.Progress01));
-            Assert.Equal(0d, crank.LookAheadDegrees(0.02f));
+            Assert.Equal(0d, crank.LookAheadDegrees(TickSeconds));
 
             // A cancelled stroke stops turning at once; the next stroke counts again.
             Assert.True(crank.TryBegin());
@@ -57,7 +69,7 @@
             // Half a second in, progress equals 0.5 divided by the fail duration.
             Assert.Equal(0.5f / AviationController.CrankFailSeconds, crank.Progress01, 5);
             crank.Cancel();
-            Assert.Equal(0d, crank.Step(0.02f));
+            Assert.Equal(0d, crank.Step(TickSeconds));
             Assert.True(crank.TryBegin());
             // Count reaches 3: the completed stroke, the cancelled one and this one.
             Assert.Equal(3, crank.Count);
